The language picker gives no diagnostic trace. If no available language matches the current culture, the list opens with nothing marked and no hint why. Done can go back, be declined, or reset the whole navigation stack, and none of these outcomes is recorded. When a language switch goes wrong, the debug output should show the outcome taken and how far the rebuild got.

The constructor walks the languages returned by LanguageManger.GetAvailableLanguages and sets Selected on each one whose CultureName equals RaltaBex.Language.CultureName. If none of them matches, the list is shown with no mark and nothing records this. That can happen if the stored culture is something the manager no longer offers. Done_Clicked has three outcomes and none of them is logged. It pops back when _selectedLanguage is null or unchanged. It does nothing when the user answers No. On Yes it calls SetLanguage, replaces Application.Current.MainPage with a fresh LoginPage stack and, unless _returnToLogin is set, pushes MainPage. Done_Clicked is async void, so a failure in SetLanguage or in the push surfaces far from its cause. Nothing in the output shows which step was reached.

I use System.Diagnostics.Debug.WriteLine through one small private static helper that puts a fixed "[LanguagePage]" prefix on each line. That keeps every call site to a single short line. The output is easy to filter and costs nothing in release builds. I write the namespace in full inside the helper and add no using, because the file imports only System, Xamarin.Forms and its own namespaces. I considered wrapping the rebuild in try/catch and rethrowing. That would re-indent the whole Yes branch and adds little: a log line before SetLanguage and one after the new stack is installed already narrow a failure to a single step. Behaviour does not change. Every branch still pops, returns, sets the language or pushes exactly as before. The log calls only read state.

For the empty-selection case I count matches inside the existing loop rather than querying the collection again afterwards. I don't rely on the concrete type GetAvailableLanguages returns, and the loop already compares every item. In Done_Clicked I log the early return and include the current culture. On Yes I capture the old culture name before calling SetLanguage, because RaltaBex.Language probably reflects the new choice afterwards. After the switch I log _returnToLogin, since that flag decides whether MainPage is pushed. Callers pass it explicitly: true from the login page, false from settings. A declined prompt gets its own else branch with one log line.

As an example, say the current culture is "en" and the user taps the "fr" row and answers Yes, with returnToLogin false. Today the only visible effect is the rebuilt navigation. With the change, the output shows a line changing from 'en' to 'fr', then one saying the language is applied and the stack rebuilt with returnToLogin=False, then one saying MainPage is being pushed. If the user taps Done without choosing, the output reads that Done was pressed with no change while current is 'en', going back.

There is little here to unit test. A manual check should confirm that each branch of Done_Clicked writes at least one outcome line, and that the warning appears only when no available language matches the stored culture.

@@ -33,16 +33,23 @@
 
             var languages = LanguageManger.GetAvailableLanguages();
 
+            var matched = 0;
             foreach (var item in languages)
             {
                 if (item.CultureName.Equals( RaltaBex.Language.CultureName))
                 {
                     item.Selected = true;
+                    matched++;
                 }
                 else
                 {
                     item.Selected = false;
                 }
+            }
+
+            if (matched == 0)
+            {
+                Log("No available language matches current culture '" + RaltaBex.Language.CultureName + "'; nothing is marked as selected");
             }
 
             LanguageView.ItemsSource = languages;
@@ -52,6 +59,11 @@
         private void LoadTextFromResources()
         {
             btnDone.Text = Resx.ButtonTexts.Done;
+        }
+
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[LanguagePage] " + message);
         }
 
         void OnSelectedItem(object sender, SelectedItemChangedEventArgs e)
@@ -80,6 +92,7 @@
             if (_selectedLanguage == null
                 || _selectedLanguage.CultureName.Equals( RaltaBex.Language.CultureName))
             {
+                Log("Done pressed with no change (current '" + RaltaBex.Language.CultureName + "'); going back");
                 await Navigation.PopAsync(); //Go back
                 return;
             }
@@ -88,6 +101,8 @@
             if (await DisplayActionSheet(string.Format(Resx.AlertMessages.ChangeLanguagePrompt, 
                 _selectedLanguage.Name + " (" +  _selectedLanguage.Description + ")"), null, null, Resx.ButtonTexts.Yes, Resx.ButtonTexts.No) == Resx.ButtonTexts.Yes)
             {
+                var previousCulture = RaltaBex.Language.CultureName;
+                Log("Changing language from '" + previousCulture + "' to '" + _selectedLanguage.CultureName + "'");
                 LanguageManger.SetLanguage(_selectedLanguage.CultureName);
 
                 NavigationPage login = new NavigationPage(new LoginPage())
@@ -98,11 +113,17 @@
                 // Replacing MainPage drops the old stack, so no page built under the previous
                 // language remains.
                 Application.Current.MainPage = login;
+                Log("Language '" + _selectedLanguage.CultureName + "' applied; navigation rebuilt with LoginPage, returnToLogin=" + _returnToLogin);
 
                 if (!_returnToLogin)
                 {
+                    Log("Pushing MainPage on top of LoginPage");
                     await Application.Current.MainPage.Navigation.PushAsync(new MainPage());
                 }
+            }
+            else
+            {
+                Log("Language change to '" + _selectedLanguage.CultureName + "' declined; keeping '" + RaltaBex.Language.CultureName + "'");
             }
 
         }
